Relation queries between factions only work from one side. If faction 1 lists faction 2 as hostile and faction 2 lists nothing, asking from faction 2's side gives neutral, and there is no way to find out which factions stand against it. Game code that needs to know whether two factions are really at odds has to ask twice and invent its own rule. We want a relation answer that takes both sides into account, and a list of all factions in conflict with a given one. The existing one-sided query must keep its answers.

The relation lookup today is deliberately one-directional. The comment at the top of GetRelation says that only the left faction's sets are checked, and that A listing B as hostile does not make B hostile to A. An unknown left faction comes back as neutral. That is a sensible answer to "how does A regard B", but it is the only question the class can answer.

Take a configuration where faction 1 lists faction 2 as hostile and faction 2 lists nobody. GetRelation(1, 2) gives BATTLE_RELATION_OPPOSITE, while GetRelation(2, 1) gives BATTLE_RELATION_NEUTRAL. Code acting for faction 2 therefore sees no trouble with a faction that is hostile to it. The data needed to notice this is in the table, but it sits under the other faction's key.

Making GetRelation itself symmetric would be the shortest route, and I reject it. The one-sided reading is documented right there, and the manager is reachable from the rest of the program through the RelationMgr property on the core, so other code probably depends on it. The two-way answer belongs in a separate query, GetMutualRelation, with a pointer to it in the GetRelation comment so that the next reader finds the right one.

The two-way answer needs a rule for when the sides disagree. I let hostility win: if either direction is opposite, the pair is opposite, since one willing attacker is enough for a conflict. Friendship is the reverse case and has to come from both sides, so a one-sided friendship counts as neutral. Once hostility is ruled out, the remaining combinations are friendly or neutral on each side, so returning the common value when the two agree and neutral otherwise covers them all. The result does not depend on argument order.

With the example above, GetMutualRelation(1, 2) and GetMutualRelation(2, 1) both give BATTLE_RELATION_OPPOSITE. If instead faction 3 lists faction 4 as friendly and faction 4 lists nothing, the forward direction is amicable, the reverse is neutral, and the mutual answer is neutral both ways. Only when 4 also lists 3 as friendly does it become amicable.

The second need is enumeration: given a faction, which others is it in conflict with. Scanning every configured faction on each call and asking in both directions would nearly work, but it would miss a hostile ID that has no entry of its own in the configuration. I prefer a second map filled while the relation map is filled. Each hostile pair is recorded under both IDs, so faction 2 finds faction 1 even though its own entry is empty, and an ID that appears only in somebody's hostile list still has an entry.

The two queries must not contradict each other. An ID may sit in both the friendly and the hostile list of the same faction, and copying the hostile list blindly into the new map would then report a conflict that the relation query calls friendly. To avoid a second copy of that precedence rule, the filling code asks GetRelation for each hostile ID and skips it unless the answer is opposite. That works only after the faction's own entry is in m_oMapFactionRelation, so the loop goes right after that insertion. The intended invariant is that GetConflictFactions(x) contains y exactly when GetMutualRelation(x, y) is opposite.

For the stored values I choose SortedSet. If both factions list each other, the pair is recorded twice, and a set absorbs that without a check of its own. It also gives callers the IDs in ascending order whatever order the configuration has them in. The query copies the set into a new List, so a caller can filter or remove entries without damaging the table. A faction with no conflicts, or one nobody has heard of, yields an empty list instead of null, which lines up with the relation query treating an unknown faction as neutral.

Lifecycle stays simple. Init already creates a fresh relation map each time it runs, and the conflict map has to be created at the same point; otherwise a second Init would keep pairs from the previous configuration. The core constructs the manager and checks the result of Init, and nothing about that contract moves. If Init stops at a duplicate ID, both maps hold the factions handled before it, so they remain consistent with each other. The header comment speaks of a single map and of GetRelation only, so it has to cover both maps and all the queries.

A faction that lists itself as hostile is an odd but possible configuration. It ends up in its own conflict set, and GetMutualRelation for the same ID on both sides gives opposite as well, so the invariant still holds. I leave that as the configuration says it, because GetRelation makes no exception for it either.

Tests should pin down the one-sided hostility case from both directions, including that GetRelation(2, 1) is still neutral, along with one-sided and shared friendship. For the list, the useful cases are a mutual pair appearing once, an ID in both lists of a faction not appearing because of that entry, a hostile ID without configuration of its own, ascending order, and an empty result for an unknown faction. Running Init twice with different configurations should show that no old pairs survive.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-faction table of friendly and hostile faction IDs from the faction configuration
- * and answers relation queries between two factions. Init must run before GetRelation, because the
- * map is null until then. Init rebuilds the map from scratch and stops at the first duplicate
- * faction ID.
+ * and answers relation queries between two factions, as seen by one side or by both. It also lists
+ * the factions in conflict with a given one. Init must run before any query, because the maps are
+ * null until then. Init rebuilds the maps from scratch and stops at the first duplicate faction ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
             FactionConf oFactionConf;
 
             m_oMapFactionRelation = new SortedDictionary<ushort, CFactionRelationInfo>();
+            m_oMapConflictFaction = new SortedDictionary<ushort, SortedSet<ushort>>();
 
             SortedDictionary<UInt16, FactionConf> oAllFactionConf = m_pCore.TableMgr.FactionTable.GetAllFactionConf();
             foreach (KeyValuePair<UInt16, FactionConf> pairFactionConf in oAllFactionConf)
@@ -34,6 +35,18 @@
                 }
             }
             return true;
+        }
+
+        //登记冲突阵营
+        private void _AddConflict(UInt16 wFactionID, UInt16 wOtherFactionID)
+        {
+            SortedSet<UInt16> oSetConflict;
+            if (!m_oMapConflictFaction.TryGetValue(wFactionID, out oSetConflict))
+            {
+                oSetConflict = new SortedSet<UInt16>();
+                m_oMapConflictFaction.Add(wFactionID, oSetConflict);
+            }
+            oSetConflict.Add(wOtherFactionID);
         }
 
         //添加到阵营关系
@@ -60,6 +73,18 @@
             }
             m_oMapFactionRelation.Add(roFactionConf.m_wFactionID, oInfo);
 
+            // A hostile pair is stored under both factions, so either one finds the other. An ID
+            // that GetRelation does not count as hostile, because it is also friendly, is skipped.
+            foreach (UInt16 wOppositeFactionID in roFactionConf.m_oOppositeFactions)
+            {
+                if (GetRelation(roFactionConf.m_wFactionID, wOppositeFactionID) != EBattleRelation.BATTLE_RELATION_OPPOSITE)
+                {
+                    continue;
+                }
+                _AddConflict(roFactionConf.m_wFactionID, wOppositeFactionID);
+                _AddConflict(wOppositeFactionID, roFactionConf.m_wFactionID);
+            }
+
             return true;
         }
 
@@ -68,7 +93,7 @@
         {
             // Only the left faction's sets are checked, so the relation is one-directional: A
             // listing B as hostile does not make B hostile to A. An unknown left faction is
-            // neutral.
+            // neutral. GetMutualRelation combines both directions.
             if (!m_oMapFactionRelation.ContainsKey(wLeftFactionID))
             {
                 return EBattleRelation.BATTLE_RELATION_NEUTRAL;
@@ -91,7 +116,39 @@
             return EBattleRelation.BATTLE_RELATION_NEUTRAL;
         }
 
+        //查询双向阵营关系
+        public EBattleRelation GetMutualRelation(UInt16 wFactionID, UInt16 wOtherFactionID)
+        {
+            EBattleRelation eRelation = GetRelation(wFactionID, wOtherFactionID);
+            EBattleRelation eReverseRelation = GetRelation(wOtherFactionID, wFactionID);
+
+            // Hostility from either side is enough for a conflict.
+            if (eRelation == EBattleRelation.BATTLE_RELATION_OPPOSITE || eReverseRelation == EBattleRelation.BATTLE_RELATION_OPPOSITE)
+            {
+                return EBattleRelation.BATTLE_RELATION_OPPOSITE;
+            }
+
+            // Friendship has to come from both sides, so a one-sided one is neutral.
+            return eRelation == eReverseRelation ? eRelation : EBattleRelation.BATTLE_RELATION_NEUTRAL;
+        }
+
+        //查询与指定阵营冲突的所有阵营
+        public List<UInt16> GetConflictFactions(UInt16 wFactionID)
+        {
+            // Holds every ID for which GetMutualRelation is hostile, in ascending order. The list
+            // is a copy, so the caller may change it.
+            SortedSet<UInt16> oSetConflict;
+            if (!m_oMapConflictFaction.TryGetValue(wFactionID, out oSetConflict))
+            {
+                return new List<UInt16>();
+            }
+            return new List<UInt16>(oSetConflict);
+        }
+
         private CCore m_pCore;
+
+        //冲突阵营集合
+        SortedDictionary<UInt16, SortedSet<UInt16>> m_oMapConflictFaction;
 
         //阵营关系集合
         SortedDictionary<UInt16, CFactionRelationInfo> m_oMapFactionRelation;
